Merging two command requirement sets is meant to leave one set that enforces both. That fails once either set has child requirements. If the receiving set has children, the merged rules are never checked; if the incoming set has them, its children are dropped. A command can then reach a device that one of the sets forbids. After a merge, a device should pass only if it also satisfies the children and rules that are lost today. A rejection from those should be reported against the receiving command. Devices rejected today must stay rejected, and merges without children should behave as now.

The header comment makes two promises that do not fit together. It says merge folds another rule set into this one so both must hold, and it says that when child requirements exist, test uses only the children. Folding writes into the object's own rules, and own rules are exactly what test skips as soon as childrenCommandRequirements is not null. So a merge into a set with children succeeds quietly and changes nothing about which devices pass.

The opposite direction fails for a different reason. merge goes straight from its null check to comparing minimum versions, without asking whether either side has children. When the incoming set is the one with children, those children are the rules it really enforces, and they never arrive. What arrives is its own rules, which its own test would have ignored.

Take a set with one child that accepts the device, and merge in a set whose minVersion is 250900000. CommandWorkflow builds both shapes, a set with a child list and a policy set with that minimum, so the combination is realistic, though which object it merges into which still has to be checked. Today test enters the children branch, gets true from the child, leaves the loop and returns true. An agent older than 250900000 is let through, because the raised minimum sits in a field nobody reads.

For the other direction, take a plain set with no rules and merge in a set that has no rules of its own but one child allowing only ANDROID. A device reporting WINDOWS passes afterwards, since the child is left behind. Tested alone, the incoming set rejects that same device. The merged set is therefore more permissive than one of its two inputs, which is the opposite of what merging is for.

The tempting one-line cure is to let test check the own rules as well as the children. I reject it because the code deliberately ignores the own rules there, and a caller may depend on it. CommandWorkflow starts from createANDROID and then gives the object a child list, so enforcing the own rules would start rejecting devices its children accept, without any merge being involved.

Another route is to push everything into the child list. That works when the receiver already has children, but a plain receiver would have to turn its own rules into a child of itself, and its identity as a plain set would be lost. Appending to the existing list would also alter a list the caller built and may still hold. I prefer a separate list, mergedCommandRequirements, for rule sets that cannot be folded, leaving childrenCommandRequirements entirely to whoever assigned it.

With that list, test becomes two steps. testOwnRequirements is the present check, children branch included, and testMergedRequirements then runs each kept set. In the first example the child still passes, then the kept set with minimum 250900000 rejects the older agent and test returns false. In the second, the plain set passes, the kept set runs its ANDROID child, and the WINDOWS device is turned away. Both steps walk a list and stop at the first failure, so one helper, testAll, serves both.

The folding itself stays and runs in every case. It would be neater to skip it when the incoming set has children, because those own rules are not what that set enforces. But skipping would let through devices that are rejected today, and it would change what getMinVersion and getSupportedOS report after a merge. Keeping it means the new step can only add rejections. The price is that a merge stays somewhat stricter than the two sets tested separately, just as it is now.

Whatever is kept has to be a copy. merge has the character of a one-time transfer of rules, so a later change to the incoming set should not leak into the receiver. References would also be dangerous. If two sets with children were merged into each other, each would hold the other and test would never return. The same happens if a child merges its own parent. A snapshot taken at merge time, covering children and previously kept sets, always describes a finite structure.

How the copy is made matters too. notSupportModelTest is virtual, and LockRequirements in CommandLock overrides it, so building a fresh CommandRequirements and filling its fields would silently fall back to the plain model lookup. MemberwiseClone keeps the runtime type, so the override still decides. I then replace the operating system and model sets with new ones, because later merges or addNonSupportedModel calls on the source could alter them. supportedPermissions stays shared, since it plays no part in the device check.

Merges chain, so a kept set must travel onward. If a plain set already holds kept rule sets and is merged into another plain set, folding its own rules is not enough, and merge also hands over copies of what it had kept. If either side has children, the snapshot carries those nested sets along by itself. With no children and nothing kept, the list gains nothing and test does the same checks as before.

The command data needs care. Each test call begins by writing its own commandData into the metadata, so running a kept set would overwrite the value with that of a foreign set, probably often null. On success I restore what testOwnRequirements left, which for a set with children is the last child's data, as today. On rejection I write the receiver's commandData, because the receiver is the command the merged rules now restrict. The rejection reason is left alone, so it still explains the rule that failed.

One ordering limit remains. The decision is taken when merge is called, so a receiver that is merged into first and only then gets a child list has the incoming rules folded into own rules that test later skips. childrenCommandRequirements is a plain field, so there is no assignment hook to catch this, and turning it into something cleverer would reach into callers. Children appended after the merge to a list that already exists are fine, because the kept sets are checked independently of it.

Tests should pin both directions with the examples above, and the mutual merge of two sets with children, which must return a result. They should check that changing the source after the merge has no effect, that an overriding notSupportModelTest still applies inside a kept set, and that a kept rule survives a second merge. I also want the metadata asserted: the receiver's command data on a kept-rule rejection, the last child's on a pass. An empty child list belongs there too, since it passes by itself and must now still yield to the merged rules.

@@ -2,8 +2,9 @@
  * Holds the rules that decide whether a command may go to a device: allowed operating systems, a
  * minimum agent version and excluded models. test checks a device against them and records the
  * command data and any rejection reason in a CommandRequirementsRemoveMetaData, while merge folds
- * another rule set into this one so both must hold. When child requirements exist, test uses only
- * the children.
+ * another rule set into this one so both must hold. When child requirements exist, test uses the
+ * children in place of this object's own rules. If either side of a merge has children, folding is
+ * not enough, so a copy of the other rule set is also kept and tested after the children or own rules.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,16 @@
 			notSupportedModels.add(model);
 		}
 
+		/// <summary>
+		/// Checks the children or the own rules first, then every rule set that merge kept whole.
+		/// The first failure ends the check with its reason kept.
+		/// </summary>
 		public virtual bool test(CommandRequirementsRemoveMetaData commandRequirementsRemoveMetaData)
+		{
+			return testOwnRequirements(commandRequirementsRemoveMetaData) && testMergedRequirements(commandRequirementsRemoveMetaData);
+		}
+
+		internal bool testOwnRequirements(CommandRequirementsRemoveMetaData commandRequirementsRemoveMetaData)
 		{
 			// Set first so the metadata carries this command's data even on rejection; each child
 			// then overwrites it with its own.
@@ -104,17 +114,7 @@
 			// stops the loop with its reason kept, and an empty child list passes.
 			if (childrenCommandRequirements != null)
 			{
-				java.util.Iterator iter = childrenCommandRequirements.iterator();
-				while (iter.hasNext())
-				{
-					CommandRequirements child = (CommandRequirements) iter.next();
-					bool result = child.test(commandRequirementsRemoveMetaData);
-					if (result == false)
-					{
-						return false;
-					}
-				}
-				return true;
+				return testAll(childrenCommandRequirements, commandRequirementsRemoveMetaData);
 			}
 			
 			Device device = commandRequirementsRemoveMetaData.device;
@@ -173,16 +173,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A rejection here is reported against this command, since the merged rules now restrict
+		/// it; a pass leaves the command data as testOwnRequirements set it.
+		/// </summary>
+		internal bool testMergedRequirements(CommandRequirementsRemoveMetaData commandRequirementsRemoveMetaData)
+		{
+			CommandData testedCommandData = commandRequirementsRemoveMetaData.commandData;
+			bool result = testAll(mergedCommandRequirements, commandRequirementsRemoveMetaData);
+			commandRequirementsRemoveMetaData.commandData = result ? testedCommandData : commandData;
+			return result;
+		}
+
+		// Stops at the first rule set that fails; an empty list passes.
+		internal static bool testAll(java.util.ArrayList requirements, CommandRequirementsRemoveMetaData commandRequirementsRemoveMetaData)
+		{
+			java.util.Iterator iter = requirements.iterator();
+			while (iter.hasNext())
+			{
+				CommandRequirements item = (CommandRequirements) iter.next();
+				if (!item.test(commandRequirementsRemoveMetaData))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public virtual bool notSupportModelTest(Device device)
 		{
 			System.String model = device.getDeviceSystemInfo().getSystemGeneralInfo().getModel();
 			return notSupportedModels.contains(model);
 		}
 
+		/// <summary>
+		/// Adds the rules commandRequirementsOther has at this moment to those a device must meet;
+		/// later changes to it are not picked up.
+		/// </summary>
 		public virtual void  merge(CommandRequirements commandRequirementsOther)
 		{
 			if (commandRequirementsOther == null)
 				return ;
+
+			// test skips the own rules of a set with children, so folding into them has no effect
+			// there, and folding never carries over the other side's children. In both cases the
+			// other rule set is kept whole too; the folding below runs regardless.
+			if (childrenCommandRequirements != null || commandRequirementsOther.childrenCommandRequirements != null)
+			{
+				mergedCommandRequirements.add(commandRequirementsOther.snapshot());
+			}
+			else
+			{
+				mergedCommandRequirements.addAll(snapshotAll(commandRequirementsOther.mergedCommandRequirements));
+			}
 			
 			// min version
 			if (commandRequirementsOther.minVersion > 0 && commandRequirementsOther.minVersion > minVersion)
@@ -226,11 +269,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies everything test reads, including children and merged rule sets. The copy keeps
+		/// the runtime type, so a subclass's notSupportModelTest still applies in it.
+		/// </summary>
+		internal CommandRequirements snapshot()
+		{
+			CommandRequirements copy = (CommandRequirements) MemberwiseClone();
+			if (supportedOS != null)
+			{
+				copy.supportedOS = new java.util.HashSet(supportedOS);
+			}
+			if (notSupportedModels != null)
+			{
+				copy.notSupportedModels = new java.util.HashSet(notSupportedModels);
+			}
+			copy.childrenCommandRequirements = snapshotAll(childrenCommandRequirements);
+			copy.mergedCommandRequirements = snapshotAll(mergedCommandRequirements);
+			return copy;
+		}
+
+		// Null stays null, because test tells a missing child list from an empty one.
+		internal static java.util.ArrayList snapshotAll(java.util.ArrayList requirements)
+		{
+			if (requirements == null)
+				return null;
+
+			java.util.ArrayList copies = new java.util.ArrayList();
+			java.util.Iterator iter = requirements.iterator();
+			while (iter.hasNext())
+			{
+				copies.add(((CommandRequirements) iter.next()).snapshot());
+			}
+			return copies;
+		}
+
 		internal int minVersion;
 		internal java.util.HashSet supportedOS;
 		internal java.util.HashSet supportedPermissions;
 		internal java.util.HashSet notSupportedModels;
 		internal java.util.ArrayList childrenCommandRequirements;
+		// Copies of rule sets that merge could not express in the own rules; never null.
+		internal java.util.ArrayList mergedCommandRequirements = new java.util.ArrayList();
 
 		public CommandData commandData;
 
